The grid cache keeps exactly two pages of rows, and nobody creating it can change that. A grid whose visible rows touch three pages refetches on every repaint. The choice of page to discard is also wrong when the wanted row lies between the two cached pages: the nearer page can be thrown away.

Let the creator choose how many pages are kept, rejecting counts below one, and always discard the page farthest from the wanted row. Existing callers keep two pages, and construction still fetches no more than the first two pages, so bigger caches start no slower.

The cache is built around the number two. The lookup asks slot 0, then slot 1, and gives up. The loader writes an array literal with two pages in it. The eviction code computes diff0 and diff1 and returns either 0 or 1. None of these places can take a third page, so the size of the cache is really a property of how the code is written and not something its creator can decide.

That matters as soon as the visible part of a grid covers more than two pages. Take 10 rows per page and a view showing rows 5 to 29. After construction the slots hold 0–9 and 10–19. Painting down to row 20 misses, with distances 11 and 1, so slot 0 becomes 20–29. The next repaint starts at row 5, which is now gone; the distances are 15 and 5, so 20–29 is thrown out again, and row 20 misses once more. Each full repaint from then on costs two fetches, although nothing on screen has moved.

With three slots the same sequence settles at once. Row 20 misses one time, the new page goes into the slot that is still empty, and rows 5 to 29 are all held afterwards. A larger page size could hide the problem too, but it makes every single fetch heavier, and the page size is probably chosen to suit the data source. The number of pages is the missing control.

There is a second fault in the eviction code, and it shows up even with two pages. The first branch runs only when the row is above both pages. Everything else falls into the other branch, which subtracts the row from each LowestIndex. That is right when the row is below both pages, but for a row between them one of the differences is negative, and a negative number stands for a page that may in fact be far away.

A reachable case shows it. Starting from 0–9 and 10–19, asking for row 45 gives distances 36 and 26, so slot 0 becomes 40–49. Now ask for row 38. The present code computes 40 − 38 = 2 for slot 0 and 10 − 38 = −28 for slot 1. Since 2 is not less than −28, it returns 0 and discards 40–49, the page two rows away, while keeping 10–19, which is nineteen rows away. Going back to row 45 then fetches a page that was held a moment before.

I want to solve both with one rule: the distance from a row to a page is the gap to its near edge, whichever side the row is on, and the page with the greatest distance goes. The larger of LowestIndex minus row and row minus HighestIndex gives exactly that. For row 38 it yields 2 for 40–49 and 19 for 10–19, so slot 1 is replaced and the cache ends with 40–49 and 30–39. This belongs on DataPage as DistanceTo, next to the bounds it reads.

The obvious alternative is to discard the least recently used page. I prefer not to, because the existing rule is about distance, and its comment works through an example on that basis. Distance also fits scrolling, where the next rows wanted are usually close to the current one, and it needs no bookkeeping on every cell read. Generalising the rule keeps the outcome for rows outside both pages: row 35 against 0–9 and 10–19 still gives 26 and 16 and still replaces slot 0.

Ties deserve a look. When both distances are equal today, the comparison is a strict less-than and the answer is slot 0. The new loop starts with slot 0 as the farthest and moves on only for a strictly greater distance, so for a row above or below both pages a tie would still land there. For a row in between, results change on purpose, since those are the cases where the old arithmetic did not measure distance at all.

For the page count I choose a second constructor with a third argument, and the existing one delegates to it with two. An optional parameter would compile for the same callers, but it changes the signature that already built assemblies bind to. The tests create the cache with just a retriever and a page size, using 10 and 5, so that form has to keep working unchanged. A count below one leaves no slot to put a page in, and it is clearer to refuse it with ArgumentOutOfRangeException than to fail later on an array index.

Next is what to load up front. Filling every slot in the constructor would be the literal extension of the present loader, but someone asking for twenty pages would pay for twenty fetches before seeing a row, possibly running past the end of the data. So the constructor fetches at most two pages, as now, and one page if only one is kept. For the default the requests are the same as today: row 0 and then row rowsPerPage, each for rowsPerPage rows. A rowsPerPage of zero still divides by zero on the first of them.

That means slots can be empty, and an empty slot is a trap here. DataPage is a struct, so an unfilled element has both bounds at zero and a null table. A bounds check on it would accept row 0, and reading its table would then fail. I keep a count of filled slots, _loadedPages, and let the lookup stop there. Slots fill in order and are never vacated, so a single counter describes the state completely and DataPage needs no extra flag.

The fetch and the storing of a page are now wanted in two places, at construction and on a miss, so they go into one helper, CachePageHolding. It fetches first and picks the slot afterwards, which keeps the present order: if the retriever throws, no slot has been overwritten and the counter has not moved. The counter goes up only once the page is in its slot. Because the helper writes to the array element by index, the ref local and its warning about struct copies are no longer needed.

The comments must follow the behaviour. The file header speaks of two cached pages and of rows 0 to 2×rowsPerPage−1 being loaded, and the field comment promises exactly two pages with slots 0 and 1 indexed directly. Both become false. The eviction comment keeps its worked example but has to mention empty slots first. LoadFirstTwoPages also needs a name that is not wrong when a single page is kept.

Tests should use a retriever that records the lower boundaries it is asked for, because the cell values come out right either way and only the fetches tell the two behaviours apart. With two pages of 10 rows, reading rows 45, 38 and 45 should request 0, 10, 40 and 30, where today a second 40 follows. With three pages, reading rows 5 to 29 twice should request 0, 10 and 20 only. Reading row 0 from a five-page cache straight after construction covers the empty slots, a one-page cache should request just 0 at first, and a count of zero should throw. The existing checks on rows 15, 25, 12 and 3 should pass as they stand.

@@ -1,10 +1,11 @@
 /*
- * Serves cell values for a virtual grid from two cached pages of rows, fetching missing pages
- * through the retriever. The constructor fills both slots with rows 0 to 2×rowsPerPage−1. On a
- * miss, Retrieve fetches the page holding the row, overwrites the slot farther from it, and tries
- * again. Each DataPage keeps its table and its inclusive bounds, which start at a multiple of the
- * page size.
+ * Serves cell values for a virtual grid from a fixed number of cached pages of rows, two unless
+ * the creator asks for another count, fetching missing pages through the retriever. The
+ * constructor loads at most the first two pages. On a miss, Retrieve fetches the page holding the
+ * row, puts it in an empty slot or else over the page farthest from the row, and tries again. Each
+ * DataPage keeps its table and its inclusive bounds, which start at a multiple of the page size.
  */
+using System;
 using System.Data;
 
 namespace RallaRia.EIC.Tools.UI
@@ -17,19 +18,35 @@
 		/// </summary>
 		private int _rowsPerPage;
 		/// <summary>
-		/// Holds exactly two pages once the constructor returns; the lookup and eviction code index
-		/// slots 0 and 1 directly.
+		/// Only the first _loadedPages slots hold pages. The others are default structs whose bounds
+		/// are both 0, so they would wrongly claim row 0 if the lookup reached them.
 		/// </summary>
 		private DataPage[] _cachePages;
+		private int _loadedPages;
+		private const int DefaultPageCount = 2;
 		private IDataRetriever _dataRetriever;
 
 		public DataGridCache(IDataRetriever dataRetriever, int rowsPerPage)
+			: this(dataRetriever, rowsPerPage, DefaultPageCount)
 		{
+		}
+
+		/// <summary>
+		/// Keeps up to pageCount pages. Choose at least as many as the visible rows can touch,
+		/// otherwise every repaint fetches again.
+		/// </summary>
+		public DataGridCache(IDataRetriever dataRetriever, int rowsPerPage, int pageCount)
+		{
+			if (pageCount < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(pageCount));
+			}
 			_dataRetriever = dataRetriever;
 			_rowsPerPage = rowsPerPage;
-			// Must run after both fields are set, because page loading reads them. A rowsPerPage
+			_cachePages = new DataPage[pageCount];
+			// Must run after the fields are set, because page loading reads them. A rowsPerPage
 			// of zero fails here with a divide-by-zero in the boundary math.
-			LoadFirstTwoPages();
+			LoadFirstPages();
 		}
 
 		public object Retrieve(int rowIndex, int columnIndex)
@@ -44,71 +61,68 @@
 
 		private bool SetElementIfCached(int rowIndex, int columnIndex, ref object element)
 		{
-			bool returnValue = false;
-			if (IsRowCachedInPage(0, rowIndex))
+			for (int slot = 0; slot < _loadedPages; slot++)
 			{
-				element =
-					_cachePages[0].Table.Rows[rowIndex % _rowsPerPage][columnIndex];
-				returnValue = true;
-			}
-			else if (IsRowCachedInPage(1, rowIndex))
-			{
-				element =
-					_cachePages[1].Table.Rows[rowIndex % _rowsPerPage][columnIndex];
-				returnValue = true;
+				if (IsRowCachedInPage(slot, rowIndex))
+				{
+					element =
+						_cachePages[slot].Table.Rows[rowIndex % _rowsPerPage][columnIndex];
+					return true;
+				}
 			}
 
-			return returnValue;
+			return false;
 		}
 
-		private void LoadFirstTwoPages()
+		private void LoadFirstPages()
 		{
-			_cachePages = new[]
-			                    {
-			                        new DataPage(
-			                            _dataRetriever.Retrieve(DataPage.MapToLowerBoundary(0, _rowsPerPage),
-			                                                    _rowsPerPage), 0, _rowsPerPage),
-			                        new DataPage(
-			                            _dataRetriever.Retrieve(
-			                                DataPage.MapToLowerBoundary(_rowsPerPage, _rowsPerPage),
-			                                _rowsPerPage), _rowsPerPage, _rowsPerPage)
-			                    };
+			// Stops at the default count, so a larger cache does not make construction slower.
+			int pagesToLoad = Math.Min(DefaultPageCount, _cachePages.Length);
+			for (int page = 0; page < pagesToLoad; page++)
+			{
+				CachePageHolding(page * _rowsPerPage);
+			}
 		}
 
 		private object RetrieveAndCacheData(int rowIndex, int columnIndex)
 		{
-			DataTable table = _dataRetriever.Retrieve(
-				DataPage.MapToLowerBoundary(rowIndex, _rowsPerPage), _rowsPerPage);
-			// Writes through a ref into the array slot, because DataPage is a struct and assigning
-			// to a copy would leave the cache unchanged; the Retrieve call below then finds the
-			// row in the new page.
-			ref DataPage unused = ref _cachePages[GetIndexToUnusedPage(rowIndex)];
-			unused = new DataPage(table, rowIndex, _rowsPerPage);
+			CachePageHolding(rowIndex);
 			return Retrieve(rowIndex, columnIndex);
 		}
 
+		private void CachePageHolding(int rowIndex)
+		{
+			DataTable table = _dataRetriever.Retrieve(
+				DataPage.MapToLowerBoundary(rowIndex, _rowsPerPage), _rowsPerPage);
+			int slot = GetIndexToUnusedPage(rowIndex);
+			_cachePages[slot] = new DataPage(table, rowIndex, _rowsPerPage);
+			if (slot == _loadedPages)
+			{
+				_loadedPages++;
+			}
+		}
+
 		/// <summary>
-		/// Picks the slot to overwrite: the page whose near edge is farther from the row. With 10
-		/// rows per page, pages 0–9 and 10–19 and row 35, the distances are 26 and 16, so slot 0 is
-		/// replaced.
+		/// Picks the slot for a new page: the first empty one, or else the page whose near edge is
+		/// farthest from the row. With 10 rows per page, two slots holding 0–9 and 10–19 and row 35,
+		/// the distances are 26 and 16, so slot 0 is replaced.
 		/// </summary>
 		private int GetIndexToUnusedPage(int rowIndex)
 		{
-			int retVal;
-			if (rowIndex > _cachePages[0].HighestIndex &&
-			    rowIndex > _cachePages[1].HighestIndex)
+			if (_loadedPages < _cachePages.Length)
 			{
-				int diff0 = rowIndex - _cachePages[0].HighestIndex;
-				int diff1 = rowIndex - _cachePages[1].HighestIndex;
-				retVal = diff0 < diff1 ? 1 : 0;
+				return _loadedPages;
 			}
-			else
+
+			int farthest = 0;
+			for (int slot = 1; slot < _loadedPages; slot++)
 			{
-				int diff0 = _cachePages[0].LowestIndex - rowIndex;
-				int diff1 = _cachePages[1].LowestIndex - rowIndex;
-				retVal = diff0 < diff1 ? 1 : 0;
+				if (_cachePages[slot].DistanceTo(rowIndex) > _cachePages[farthest].DistanceTo(rowIndex))
+				{
+					farthest = slot;
+				}
 			}
-			return retVal;
+			return farthest;
 		}
 
 		private bool IsRowCachedInPage(int pageNumber, int rowIndex)
@@ -145,6 +159,12 @@
 				get { return _highestIndex; }
 			}
 
+			// Rows from the near edge, on whichever side the row lies; not positive inside the page.
+			public int DistanceTo(int rowIndex)
+			{
+				return Math.Max(_lowestIndex - rowIndex, rowIndex - _highestIndex);
+			}
+
 			public static int MapToLowerBoundary(int rowIndex, int rowsPerPage)
 			{
 				// Integer division truncates toward zero, so row 37 with 10 per page maps to 30
